Aura devices are detected only once, when the controller starts. If a keyboard or another lighting device is plugged in later, or is unplugged while the game runs, nothing changes. A player who connects their keyboard after launch gets no lighting for the whole session, because the controller went inactive at startup and never looks again. A removed device stays in the device map and effects keep targeting it.

The controller should check again for connected devices at a configurable interval and on demand. When the set of devices changes, running effects should stop cleanly and lighting should resume on the new set.

Right now the controller learns what hardware exists exactly once. Start creates the service, enters SDK mode, and calls InitPerKeyKeyboard and then InitDevices. Activate then reads isPerKeyKeyboard and isDevices once. If neither is set, it logs "No aura devices found. Deactivating service.", sets isActive to false and returns. Nothing sets isActive to true again, and Update is an empty method, so the controller never asks the service again. Every effect entry point other than TestColor returns early when IsActive is false. A session that starts without a keyboard attached therefore stays dark to the end, even after the keyboard is connected.

Take an example input where no aura device is attached at launch and the keyboard is plugged in a minute later. Under the present lines, both IsPerkeyDevice calls return false, devices is built empty, isDevices is false, and Activate leaves isActive false. When the shop later calls VerticalWaveLeft(Color.yellow), it returns at the IsActive check, and so does every other effect. Under the new lines, the next periodic check finds the keyboard. Say the service reports 524288u as per-key with width 24 and height 6. That result differs from the stored one, so the transient effects are stopped, isPerKeyKeyboard, perKeyKeyboardType, kbW and kbH are set to 524288u, 24 and 6, and Activate runs again. Because isPerKeyKeyboard is now true, isActive becomes true, the lights are blanked, and the next shop wave plays on the keyboard.

The opposite case matters as well. A device that disappears stays in the devices dictionary, and isDevices stays true. The non-keyboard effects read AsusAuraController.devices and keep sending frames to a device type that no longer reports any lights. The keyboard effects size themselves from kbW and kbH, which could belong to a keyboard that has been swapped for a different model.

The fix is to make detection repeatable. To do that I first have to separate finding out what is connected from publishing it in the static properties. Today InitPerKeyKeyboard writes isPerKeyKeyboard on every pass of its loop, and InitDevices writes straight into the public devices property. If I simply called them again during the game, the flags would change before I knew whether anything had changed. Running effects would then be reset using the new flags instead of the old ones, and a keyboard effect that holds on to the old layout would never be told to stop. So I split each one in two. DetectPerKeyKeyboard walks perKeyKeyboardTypes in the same order, returns on the first type the service reports as per-key, and hands back the type, width and height through out parameters. DetectDevices builds and returns a fresh dictionary with the same nonzero-light-count filter. The two apply methods then publish a result.

InitPerKeyKeyboard and InitDevices stay as the methods Start calls. They become detect followed by apply, so startup behaves exactly as before. The comment in Start about detection having to run before Activate still holds.

For a keyboard that is not found, the old code left perKeyKeyboardType, kbW and kbH at whatever they held before. Its comment said so: they are set only when a match broke out of the loop. I keep that behaviour in ApplyPerKeyKeyboard and move the comment there. Every keyboard effect is gated on isPerKeyKeyboard, so stale sizes are harmless. Zeroing them could surprise an effect coroutine that reads kbW during the same frame it is being stopped.

The public method that runs a re-detection compares the fresh result against the stored one. The keyboard has changed if found/not-found differs, or if it is still found but the type, width or height differs. The device map has changed unless both maps hold the same keys with the same light counts. I compare values as well as keys, because a light count that changes probably means different hardware is attached under the same type. The helper also treats a null map as equal only to another null map. The devices property is set in Start just after isInit becomes true, so null should not happen in practice, but the comparison should not throw if it ever does.

If nothing changed, the method returns false and touches nothing. That is the usual case, and it must not disturb running effects or blank the lights every few seconds. If something changed, the order matters. The method first calls ResetAllEffects(true) while the flags still describe the old hardware, so that AuraAllDevicesEffect, which probably checks isPerKeyKeyboard and isDevices, stops the coroutines that are actually running. Then it applies the new detection and calls Activate. Activate already covers both outcomes: it goes active and blanks the lights, or it goes inactive with the existing log line. Finally, if the controller is active and permanent effects are allowed, it restores the permanent effects for whichever kinds are now present. LightFlash already uses this pattern to bring them back after clearing the lights.

I pass true to ResetAllEffects on purpose. The false path runs ResetPermanentEffect, which ResetCircleFill uses to end a circle fill for good. After that, a restore would most likely have nothing to put back. The health display from the VFX code would then vanish whenever a mouse is plugged in. Keeping the permanent state and redrawing it after Activate has blanked everything is the behaviour a player expects.

For the periodic trigger I use the empty Update. A public deviceRescanInterval field, in seconds, sits next to auraFPS with a tooltip, so designers can tune it in the inspector. The default is 5, and zero or less turns the periodic check off while the on-demand method still works. I use Time.unscaledTime so that a paused game with timeScale at 0 still notices devices. Start sets the first deadline after the initial detection, and every re-detection pushes the deadline forward, including calls made on demand. An explicit call therefore does not trigger a second query right after it.

I considered driving this from auraFPS, since that field is unused. Querying about thirty device types up to 25 times a second is far more than hot-plugging needs, and the field name says it is for effect updates, so a separate interval is clearer. One check costs up to two IsPerkeyDevice calls, a width and height query when a keyboard is found, plus one GetDevKeyLightCount per entry in supportedDevices. At one check every few seconds that should be negligible, but it is the reason the interval is configurable and can be disabled.

Update returns immediately when isInit is false, so a machine without the service still pays nothing per frame. The on-demand method checks isInit and auraService for null before doing anything. That keeps it safe to call from game code on such machines, in line with the other public methods here.

Callers see no difference when hardware does not change. IsActive, the static flags and the dictionary keep their meanings. The coop test that asserts IsActive together with both detection flags still gets the same values from Start. The singleton test is unaffected. A test should pin down several things: with a stubbed service that reports nothing, the controller starts inactive, and after the stub starts reporting a per-key type, one re-detection returns true, sets IsActive and copies the reported width and height. A second call with an unchanged stub returns false. A device whose light count drops to zero leaves the map and clears isDevices. With all hardware removed, IsActive goes back to false.

@@ -13,6 +13,9 @@
     {
         [Tooltip("Update time (times per second)")]
         public float auraFPS = 25;
+
+        [Tooltip("Seconds between checks for connected or removed aura devices (0 disables)")]
+        public float deviceRescanInterval = 5;
 
         [Tooltip("Test color")]
         public Color testColor;
@@ -86,6 +89,7 @@
 
         private bool isInit;
         private bool isActive;
+        private float nextRescanTime;
 
         public static AsusAuraController Instance { get; private set; }
 
@@ -127,6 +131,7 @@
             InitPerKeyKeyboard();
             InitDevices();
             Activate();
+            nextRescanTime = Time.unscaledTime + deviceRescanInterval;
         }
 
         private void OnApplicationQuit()
@@ -141,6 +146,13 @@
 
         private void Update()
         {
+            if (!isInit || deviceRescanInterval <= 0)
+                return;
+
+            if (Time.unscaledTime < nextRescanTime)
+                return;
+
+            RescanDevices();
         }
 
         public void Activate()
@@ -158,6 +170,52 @@
 
             isActive = true;
             auraService.SetAllLightsToColor(0, 0, 0, 255);
+        }
+
+        /// <summary>
+        /// Asks the service again which keyboard and devices are connected. When the result differs
+        /// from the current one, transient effects are stopped, the new set is applied and Activate
+        /// runs again, so hardware plugged in after Start starts working and removed hardware is
+        /// dropped. Returns true if anything changed.
+        /// </summary>
+        public bool RescanDevices()
+        {
+            if (!isInit || auraService == null)
+                return false;
+
+            nextRescanTime = Time.unscaledTime + deviceRescanInterval;
+
+            uint type;
+            int width;
+            int height;
+            var foundKeyboard = DetectPerKeyKeyboard(out type, out width, out height);
+            var foundDevices = DetectDevices();
+
+            var keyboardChanged = foundKeyboard != isPerKeyKeyboard ||
+                                  (foundKeyboard && (type != perKeyKeyboardType || width != kbW || height != kbH));
+            if (!keyboardChanged && SameDevices(foundDevices, devices))
+                return false;
+
+            DebugHelper.Green("Aura device set changed. Reactivating service.");
+
+            // Stops the transient effects while the flags still describe the old hardware, so no
+            // coroutine keeps writing to a device that is gone or uses the old keyboard size.
+            ResetAllEffects(true);
+
+            ApplyPerKeyKeyboard(foundKeyboard, type, width, height);
+            ApplyDevices(foundDevices);
+            Activate();
+
+            // Activate blanks all lights, so permanent effects are drawn again on the new set.
+            if (IsActive && isPermanentEffectsAllowed)
+            {
+                if (isPerKeyKeyboard)
+                    AuraKeyboardEffect.Instance.RestorePermanentEffect();
+                if (isDevices)
+                    AuraNonKeyboardEffect.Instance.RestorePermanentEffect();
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -477,25 +535,58 @@
 
         private void InitPerKeyKeyboard()
         {
-            // isPerKeyKeyboard is overwritten on every pass. After the loop it is true only if a
-            // match broke out, and kbW and kbH are set only in that case.
+            uint type;
+            int width;
+            int height;
+            var found = DetectPerKeyKeyboard(out type, out width, out height);
+            ApplyPerKeyKeyboard(found, type, width, height);
+        }
+
+        private void InitDevices()
+        {
+            ApplyDevices(DetectDevices());
+        }
+
+        /// <summary>
+        /// Returns true for the first type in perKeyKeyboardTypes that the service reports as
+        /// per-key, together with its size. Changes no state.
+        /// </summary>
+        private bool DetectPerKeyKeyboard(out uint type, out int width, out int height)
+        {
             foreach (var t in perKeyKeyboardTypes)
             {
-                isPerKeyKeyboard = auraService.IsPerkeyDevice(t);
-                if (!isPerKeyKeyboard)
+                if (!auraService.IsPerkeyDevice(t))
                     continue;
 
-                perKeyKeyboardType = t;
-                kbW = auraService.GetDevWidth(t);
-                kbH = auraService.GetDevHeight(t);
-                break;
-            }
-        }
-
-        private void InitDevices()
+                type = t;
+                width = auraService.GetDevWidth(t);
+                height = auraService.GetDevHeight(t);
+                return true;
+            }
+
+            type = 0;
+            width = 0;
+            height = 0;
+            return false;
+        }
+
+        private void ApplyPerKeyKeyboard(bool found, uint type, int width, int height)
+        {
+            // perKeyKeyboardType, kbW and kbH are set only when a keyboard is found and otherwise
+            // keep their previous values.
+            isPerKeyKeyboard = found;
+            if (!found)
+                return;
+
+            perKeyKeyboardType = type;
+            kbW = width;
+            kbH = height;
+        }
+
+        private Dictionary<uint, uint> DetectDevices()
         {
             // Maps each device type to its light count and is rebuilt on every call.
-            devices = new Dictionary<uint, uint>();
+            var found = new Dictionary<uint, uint>();
             foreach (var device in supportedDevices)
             {
                 var lightCount = auraService.GetDevKeyLightCount(device);
@@ -503,10 +594,34 @@
                 if (lightCount <= 0)
                     continue;
 
-                devices.Add(device, lightCount);
-            }
-
+                found.Add(device, lightCount);
+            }
+
+            return found;
+        }
+
+        private void ApplyDevices(Dictionary<uint, uint> found)
+        {
+            devices = found;
             isDevices = devices.Count > 0;
+        }
+
+        private static bool SameDevices(Dictionary<uint, uint> a, Dictionary<uint, uint> b)
+        {
+            if (a == null || b == null)
+                return a == b;
+
+            if (a.Count != b.Count)
+                return false;
+
+            foreach (var pair in a)
+            {
+                uint lightCount;
+                if (!b.TryGetValue(pair.Key, out lightCount) || lightCount != pair.Value)
+                    return false;
+            }
+
+            return true;
         }
 
         /// <summary>
